The layout view styles field captions and field values by the same voided-record rule, but that rule is written out in full twice, including the row checks and the update of the remembered row. If only one copy is changed later, a card's captions and values could disagree. Keep the rule in one place, with no change to how cards look or how often records are checked.

layoutView1_CustomFieldCaptionStyle and layoutView1_CustomFieldValueStyle have the same body apart from one comment and some indentation. Each accepts a row only if its handle is above -1, a view is focused and that view gives the row a visible index above -1. Each then compares the handle with m_cachedRowVoidCheckIndex, calls IsRecordVoided when they differ, and passes m_cachedRowVoided to ApplyStyle. Both also write the same two fields, so this is one piece of shared state maintained by two copies of the code. If someone adjusts the row test or the refresh in one copy, the other handler still reads whatever the first one left behind.

I want the whole rule in a single private method, ApplyVoidedCardStyle, which takes the row handle and the appearance. The two handlers take different event argument types, LayoutViewFieldCaptionStyleEventArgs and LayoutViewFieldValueStyleEventArgs, so I can't simply point both events at one handler without loosening the parameter and casting inside it. The handle and the appearance are all the body uses, and passing those two avoids any cast. Both handlers keep their names and signatures, because they are probably attached to their events by name elsewhere. I could share only the cache refresh, but then the three-part row test would still exist twice, and that test decides whether the cache is touched at all, so the two belong together.

Suppose the cache holds index 4 with false, and row 5 is a visible, voided card. Today a caption event for row 5 calls IsRecordVoided(5), stores 5 and true, and calls ApplyStyle with true. A value event for row 5 then finds a matching index and calls ApplyStyle with true, without a second lookup. With the shared method both events take the same steps through the same code, so there is still one lookup and both appearances get true. For a row handle of -1, both the present and the new code do nothing, and the cache stays at 5 and true.

The order of the conditions matters. The null test on FocusedView has to come before the cast and the GetVisibleIndex call, so I carry the expression over as it stands. One small difference is that e.Appearance is now read before the row test, even for rows that are then skipped. That is only a property read, and a skipped row's appearance is still not passed to ApplyStyle. The cache fields keep their names and meaning, since other code probably resets them when a record's voided state changes.

The remarks above the value handler, about the same rule and the shared cache, remain true. The comment that the cache holds one entry moves with the code it explains. A test should raise a caption event and then a value event for one voided row and expect a single IsRecordVoided call and the same style for both. It should then move to a second row and expect one new lookup, and finally pass a handle of -1 and expect the appearance and the cache to be left alone.

@@ -224,33 +224,34 @@
         /// </summary>
         private void layoutView1_CustomFieldCaptionStyle(object sender, LayoutViewFieldCaptionStyleEventArgs e)
         {
-            if (e.RowHandle > -1 && gridControl1.FocusedView != null &&
-               (gridControl1.FocusedView as ColumnView).GetVisibleIndex(e.RowHandle) > -1)
+            ApplyVoidedCardStyle(e.RowHandle, e.Appearance);
+        }
+
+        /// <summary>
+        /// Same rule and shared one-entry cache as the caption handler, applied to field values.
+        /// </summary>
+        private void layoutView1_CustomFieldValueStyle(object sender, LayoutViewFieldValueStyleEventArgs e)
+        {
+            ApplyVoidedCardStyle(e.RowHandle, e.Appearance);
+        }
+
+        /// <summary>
+        /// Styles one caption or value of a layout view card by the voided state of its record.
+        /// Negative handles, rows without a visible index and the case of no focused view are
+        /// skipped and leave the cache alone.
+        /// </summary>
+        private void ApplyVoidedCardStyle(int rowHandle, AppearanceObject appearance)
+        {
+            if (rowHandle > -1 && gridControl1.FocusedView != null &&
+                (gridControl1.FocusedView as ColumnView).GetVisibleIndex(rowHandle) > -1)
             {
                 // The cache holds one entry, so switching to another row handle overwrites it.
-                if (e.RowHandle != m_cachedRowVoidCheckIndex)
-                {
-                    m_cachedRowVoidCheckIndex = e.RowHandle;
-                    m_cachedRowVoided = IsRecordVoided(e.RowHandle);
-                }
-                ApplyStyle(m_cachedRowVoided, e.Appearance);
-            }
-        }
-
-        /// <summary>
-        /// Same rule and shared one-entry cache as the caption handler, applied to field values.
-        /// </summary>
-        private void layoutView1_CustomFieldValueStyle(object sender, LayoutViewFieldValueStyleEventArgs e)
-        {
-            if (e.RowHandle > -1 && gridControl1.FocusedView != null &&
-                (gridControl1.FocusedView as ColumnView).GetVisibleIndex(e.RowHandle) > -1)
-            {
-                if (e.RowHandle != m_cachedRowVoidCheckIndex)
-                {
-                    m_cachedRowVoidCheckIndex = e.RowHandle;
-                    m_cachedRowVoided = IsRecordVoided(e.RowHandle);
-                }
-                ApplyStyle(m_cachedRowVoided, e.Appearance);
+                if (rowHandle != m_cachedRowVoidCheckIndex)
+                {
+                    m_cachedRowVoidCheckIndex = rowHandle;
+                    m_cachedRowVoided = IsRecordVoided(rowHandle);
+                }
+                ApplyStyle(m_cachedRowVoided, appearance);
             }
         }
 
